The "!" in the dialogue box is the only sign that the box is waiting for the player or has run out of text, and all it does is switch from white to green. The symbol is small, it stays in the same place and is always drawn, so the switch is easy to miss, especially for players who do not see colour well. Let a screen ask for the "!" to pulse in brightness while it is green, at a speed the screen can choose. It must be off by default, so existing screens look exactly as they do now.

Draw always puts the "!" on screen and chooses between two tints. If textBlock.waitOnPlayer or textBlock.canExit is true it uses Color.Green, otherwise Color.White, and either one is scaled by transitionAlpha. Position and glyph are the same in both states, so the change of hue is the whole message. A player reading the text has to notice one character changing colour, and somebody who does not separate colours well gets only a difference in lightness. A cue that varies over time is a better signal for "your turn".

I want this to be opt-in. The intro screen builds a TextBox, sets TextColor and transitionAlpha, calls Update and Draw, and clears the pause with SetWait(false); it knows nothing of a pulse and must keep its present look. So PulseIndicator starts as false, and while it is false the brightness factor is exactly 1. Multiplying transitionAlpha by 1 gives the same value, so the tint handed to DrawString is the one it gets today. The constructor signature also stays as it is, because a property fits how TextColor is already set.

The condition for green is now needed in three places: the tint, the brightness and the advancing of the pulse. I give it one private property, IndicatorReady, so that the "!" cannot pulse while white because two copies have drifted apart. It reads the block's own flags, as Draw does at present. The class also has a public waitonPlayer field, but the tint does not depend on it, so I do not build the pulse on it either.

The animation has to advance in Update, since that is where a GameTime is available; Draw receives only the SpriteBatch. I do it after textBlock.Update, because that call is probably where the block starts a wait or reaches its end, and the pulse should react in the same frame. Using ElapsedGameTime rather than counting frames keeps the speed independent of the frame rate.

I store a phase between 0 and 1, not an accumulated number of seconds. With seconds, shortening the period in the middle of a wait would leave a stored time longer than the new period, and the brightness would jump or go out of range until it was wrapped again. With a phase, a new period only changes how fast it moves from where it is. The remainder by 1 also keeps the number small however long the player leaves the box open, and it copes with one slow frame that spans more than a whole pulse.

For the shape I use a straight fade down and up, not a sine. It needs only MathHelper, which comes with the framework namespace already imported, and at this size the difference would hardly be seen. The floor is 0.25 rather than 0, because a prompt that disappears completely could be overlooked at just the wrong moment. A hard on-and-off blink would have that same fault and would be more tiring beside text somebody is trying to read.

Take transitionAlpha at 1, a period of 1 second, and a block that has been waiting for half a second. Today the tint is Color.Green times 1, the same as in the first frame of the wait. With PulseIndicator on, the phase is 0.5, the level is 0 and the tint is Color.Green times 0.25. At a quarter of a second the level is 0.5 and the factor is 0.625. If transitionAlpha is 0.5 at that point, the result is 0.3125, so the pulse still follows the box's own fade. With the option off, the factors are 1 and 0.5, as now.

There are a few edges. PulsePeriod is a divisor, so zero or a negative value must not get through; the setter raises anything below 0.2 seconds to 0.2, which also rules out a frantic flicker. If the owner calls SetWait(false) after Update but before Draw, IndicatorReady is already false when Draw asks, so the "!" is white at full strength at once unless the block has finished. The next Update that finds the block neither waiting nor finished puts the phase back to 0, and a later wait starts from near full brightness. Switching the option off resets it in the same way.

A test should pin down that the factor is 1 for every phase with the option off, and 1 while the block is neither waiting nor finished with it on. It should also check the 0.25 low point halfway through a period, the return to full brightness after a whole one, and that a PulsePeriod of 0 reads back as 0.2. The factor is private, so such a test probably has to go through the drawn tint or be a check by eye.

@@ -1,7 +1,8 @@
 /*
  * A dialogue box that wraps a word-wrapped, non-scrolling TextBlock with a background texture and
  * a "!" indicator. The owner sets transitionAlpha, calls Update and Draw each frame, clears a
- * pause with SetWait(false) and checks canExit after calling Exit.
+ * pause with SetWait(false) and checks canExit after calling Exit. It can also set PulseIndicator
+ * to make the "!" pulse while the box waits for the player or has finished.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +24,14 @@
 
         private int marginWidth = 5;
         private int marginHeight = 20;
+        // While pulsing, the "!" never fades below pulseMinAlpha of its normal brightness, and one
+        // pulse never takes less than pulseMinPeriod seconds.
+        private const float pulseMinAlpha = 0.25f;
+        private const float pulseMinPeriod = 0.2f;
+        private bool pulseIndicator = false;
+        private float pulsePeriod = 1;
+        // How far the current pulse has run, from 0 up to but not including 1.
+        private float pulsePhase = 0;
         public float transitionAlpha = 0;
         public bool waitonPlayer = false;
         public bool canExit = false;
@@ -39,6 +48,39 @@
             set { textRectangle = value; }
         }
 
+        // When set, the "!" fades down and back up for as long as it is green. Off by default.
+        public bool PulseIndicator
+        {
+            get { return pulseIndicator; }
+            set { pulseIndicator = value; }
+        }
+
+        // Seconds for one fade down and back up. Values below pulseMinPeriod are raised to it.
+        public float PulsePeriod
+        {
+            get { return pulsePeriod; }
+            set { pulsePeriod = MathHelper.Max(value, pulseMinPeriod); }
+        }
+
+        // True while the block waits for the player or has finished.
+        private bool IndicatorReady
+        {
+            get { return textBlock.waitOnPlayer || textBlock.canExit; }
+        }
+
+        // Brightness of the "!" relative to transitionAlpha.
+        private float IndicatorAlpha
+        {
+            get
+            {
+                if (!pulseIndicator || !IndicatorReady)
+                    return 1;
+                // 1 at either end of the pulse, 0 halfway through it.
+                float level = pulsePhase < 0.5f ? 1 - 2 * pulsePhase : 2 * pulsePhase - 1;
+                return MathHelper.Lerp(pulseMinAlpha, 1, level);
+            }
+        }
+
         public TextBox(ContentManager content, SpriteFont font, Rectangle textRect, string theText)
         {
             textRectangle = textRect;
@@ -53,6 +95,12 @@
             // passed on after the update so Draw uses this frame's value.
             textBlock.Update(gt, 1);
             textBlock.transitionAlpha = transitionAlpha;
+
+            // The pulse runs only while the "!" is green and goes back to its start otherwise.
+            if (pulseIndicator && IndicatorReady)
+                pulsePhase = (pulsePhase + (float)gt.ElapsedGameTime.TotalSeconds / pulsePeriod) % 1;
+            else
+                pulsePhase = 0;
         }
 
         public void SetWait(bool waitOnPlayer)
@@ -81,7 +129,7 @@
             // for the player or has finished.
             sb.DrawString(buttonFont, "!", new Vector2(textRectangle.X + textRectangle.Width / 2 - 
                 buttonFont.MeasureString("!").X / 2, textRectangle.Bottom - buttonFont.LineSpacing),
-                ((textBlock.waitOnPlayer || textBlock.canExit) ? Color.Green : Color.White) * transitionAlpha);
+                (IndicatorReady ? Color.Green : Color.White) * (transitionAlpha * IndicatorAlpha));
             textBlock.Draw(sb, textColor);
         }
     }
